RenderLabelToImageAsync prepares a label step by step in state shared by the whole service, and it awaits settings between those steps. If a second label call starts while the first is waiting, the two mix: a label can carry one product's barcode with another product's price, or a barcode whose box or piece suffix is appended twice. A wrong label on the shelf is worse than none. Overlapping previews and prints must each draw only their own product, price, unit, barcode and sizes. A call that runs alone must produce the same label as today.

RenderLabelToImageAsync uses instance fields as its working storage. It sets _labelProduct first, then _resolvedLanguage, _barcodeToPrint, the label size, the visibility flags, the price, the unit texts and finally the barcode and content heights. ComposeLabel takes no label arguments and reads those fields when the document is built. The fields are therefore the only channel between the preparation and the drawing, and they hold a single label at a time.

The trouble is that the preparation is not one uninterrupted stretch of code. The language, the store name, each visibility flag and the barcode height are all awaited. At any await that really suspends, another call to the same method can begin and write the same fields. That does not even need a second thread: two calls started from the UI thread can interleave at those points.

Take two calls without an explicit barcode or price, in retail mode. Product A has barcode 111 and retail price 10, and product B has barcode 222 and retail price 25. A sets _barcodeToPrint to 111 and suspends on the store name. B starts, sets _labelProduct to B and _barcodeToPrint to 222, and suspends as well. A resumes, sets _unitPrice to 10 and goes on to build its document. Under the present lines A's label can then show B's product and barcode with A's price.

The barcode suffers a second way, because the hint is added with += on the shared field. In the same interleaving A appends PIECE_HINT_SUFFIX to 222, and when B resumes it appends the suffix again. B's barcode then encodes 222 followed by two suffixes, which a scanner lookup would most likely not recognise. Nothing fails and nothing unusual is logged, so the error would only surface at the till.

The cure is to stop using the fields as scratch space. Every value is worked out in a local: resolvedLanguage, barcodeToPrint, labelWidthMm, unitPrice, unitOrBoxText and so on. Locals belong to one call, so an await can no longer let another call alter them. With the example above, A ends with 111 plus one suffix and price 10, and B ends with 222 plus one suffix and price 25, whatever the order of resumption.

ComposeLabel still needs the fields, so they must be filled at some point. I copy all nineteen values in one block directly before the document is created and rasterised, with no await in between. For calls that all resume on the UI thread this alone would be enough, since nothing else could run there between the copy and the drawing.

I do not want to rely on that thread, though. A caller on the thread pool would resume on pool threads, and two such calls could reach the block at the same moment. So the copy, Document.Create and GenerateImages sit together inside a lock on a private object. The ToList call has to be inside it as well, because it forces the page sequence to be fully produced while the fields still belong to this label.

The obvious alternative is to hold an asynchronous gate over the whole method. It would be a shorter change, but it would keep a preview waiting while another call reads settings, publishes its pages and sends them to a printer. Only the drawing depends on shared state, so only the drawing needs to be exclusive. Publishing and printing use the pages list, which is local to the call, and they stay outside the lock.

Another alternative is to hand ComposeLabel a context object and drop the fields altogether. That is the cleaner end state, but ComposeLabel and the field declarations belong to other parts of this partial class, and they would have to change with it. Keeping the fields as the hand-over point lets this method be corrected by itself, and it does not rule out that step later.

The cost of the lock is that a call may block its thread while another label is rasterised. GenerateImages is already synchronous and already occupies the calling thread for its own label, so the wait is of the same kind and bounded by the renders ahead of it. There is no deadlock risk from the method itself, since it awaits nothing while holding the lock and takes it only once.

The calculations must not drift while they move. For the default 50 by 30 mm label, automatic height still gives 1.5 mm for the barcode and, with the 1 mm gap, 27.5 mm for the content. The scale is still 1 for that size and is still held between 0.7 and 1.2. The box test still compares the same constants and the same localized text, only against the local unitOrBoxText. I let the compiler infer the price type, so the local follows whatever type the product's prices have.

One side effect is worth knowing. Today the product and language fields are overwritten as soon as the method is entered, even if the call then returns null because no printer is configured. Afterwards a call that never reaches the drawing leaves the fields as the last drawn label set them. I expect nothing to depend on the old behaviour, but any other reader of _labelProduct or _resolvedLanguage in the class should be checked for it. The same check should cover PrintPagesAsync, in case it reads the size fields after the lock is released.

Several comments describe the old arrangement and would become false. The file header says settings are read into instance fields, and the comments on the product and on the visibility flags say the values are stored in fields for ComposeLabel. Those need rewording, so that the next person who adds a setting keeps it local and adds it to the copy block. The error log in the catch block also has to use labelWidthMm, otherwise it could report the width of another call.

A test should use a settings service whose store name read can be held open. Start a preview for A, start one for B while A is suspended, release both, and compare each image with the one the same product gives when rendered alone. Repeating this with the release order reversed covers both directions. A second test should start many renders from pool threads with distinct barcodes and prices, which exercises the lock rather than the locals. A plain single render should also be compared with its present output, to pin down that a lone call is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Rasterises a product label into page images and either returns the first page as a preview or
  * publishes and prints all pages. RenderLabelToImageAsync works in a fixed order. It first probes
- * the configured printer for DPI and printable size. It then reads label settings into instance
- * fields such as _barcodeToPrint, _unitPrice, _unitOrBoxText and the size values. ComposeLabel
- * reads those fields when Document.Create builds the QuestPDF document, so every field must be set
- * before that call. On the print path, PublishDrawnPagesAsync hands the images to the
+ * the configured printer for DPI and printable size. It then reads label settings and works out
+ * the barcode, price, unit texts and size values in locals, because those steps await and another
+ * label call can run in between. Only when every value is known are they copied into instance
+ * fields such as _barcodeToPrint, _unitPrice and _unitOrBoxText. ComposeLabel reads those fields
+ * while QuestPDF builds the document, so the copy and the rasterising happen under one lock. On
+ * the print path, PublishDrawnPagesAsync hands the images to the
  * DrawnPagesForTests callback before PrintPagesAsync sends them.
  */
 using System;
@@ -34,11 +36,17 @@
 /// </summary>
 public partial class HardwarePrintingService : IHardwarePrintingService
 {
+    // Guards the label fields that ComposeLabel reads. It is held from the moment they are filled
+    // until the pages are rasterised, and never across an await.
+    private readonly object _labelComposeLock = new object();
+
     /// <summary>
     /// Returns the first rendered page's bytes when renderOnly is true, and null after printing
     /// otherwise. It also returns null early when no printer is configured and renderOnly is false.
     /// Failures while probing the printer are logged and the default size and DPI are kept.
     /// Failures while rendering or printing are logged and rethrown.
+    /// Calls may overlap: each one draws only its own values, and only the drawing itself is
+    /// done one label at a time.
     /// </summary>
     public async Task<byte[]?> RenderLabelToImageAsync(
         Product product,
@@ -50,10 +58,9 @@
         string? saleUnitName = null,
         string? stockUnitName = null)
     {
-        // The product and resolved language are kept in fields because ComposeLabel reads them
-        // later instead of receiving them as arguments.
-        _labelProduct = product;
-        _resolvedLanguage = await ResolvePrintLanguageAsync(PrintTarget.Label, null);
+        // Everything up to STEP C stays in locals. The awaits below let other label calls run, so
+        // a value written to a field here could be replaced before ComposeLabel reads it.
+        var resolvedLanguage = await ResolvePrintLanguageAsync(PrintTarget.Label, null);
 
         // ─── STEP A: RESOLVE PRINTER & DPI ───────────────────────────────────
         var destinationKey = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.DefaultPrinter));
@@ -72,7 +79,7 @@
         }
         // The barcode source falls back in order: the explicit key, then the product's default
         // barcode, then the product Id as text.
-        _barcodeToPrint = printingMethodKey ?? product.DefaultBarcode ?? product.Id.ToString();
+        var barcodeToPrint = printingMethodKey ?? product.DefaultBarcode ?? product.Id.ToString();
 
         Log.Information(LocalizationKeys.HARDWARE_PRINTING_STARTED, product.Name, quantity, destinationKey);
 
@@ -80,8 +87,8 @@
         int labelDpi = 203;
         // These 50 x 30 mm defaults, together with 203 dpi, stay in effect when the printer is
         // invalid or the probe throws.
-        _labelWidthMm = 50f;
-        _labelHeightMm = 30f;
+        float labelWidthMm = 50f;
+        float labelHeightMm = 30f;
 
         try
         {
@@ -109,9 +116,9 @@
                 // less are ignored so the defaults remain.
                 var pageArea = ps.DefaultPageSettings.PrintableArea;
                 float wMm = pageArea.Width / 100f * 25.4f;
-                if (wMm > 10) _labelWidthMm = wMm;
+                if (wMm > 10) labelWidthMm = wMm;
                 float hMm = pageArea.Height / 100f * 25.4f;
-                if (hMm > 10) _labelHeightMm = hMm;
+                if (hMm > 10) labelHeightMm = hMm;
             }
             else
             {
@@ -122,31 +129,31 @@
         {
             Log.Error(ex, LocalizationKeys.ERROR_DETECTING_PRINTER_DPI);
         }
-        Log.Information(LocalizationKeys.LABEL_DIMENSIONS_DETERMINED, _labelWidthMm, _labelHeightMm, labelDpi);
+        Log.Information(LocalizationKeys.LABEL_DIMENSIONS_DETERMINED, labelWidthMm, labelHeightMm, labelDpi);
 
         // Global DPI Calibration Factor
-        _globalDpiScale = Math.Min(_labelWidthMm / 50f, _labelHeightMm / 30f);
-        if (_globalDpiScale < 0.7f) _globalDpiScale = 0.7f; // Safety floor
-        if (_globalDpiScale > 1.2f) _globalDpiScale = 1.2f; // Safety ceiling
+        float globalDpiScale = Math.Min(labelWidthMm / 50f, labelHeightMm / 30f);
+        if (globalDpiScale < 0.7f) globalDpiScale = 0.7f; // Safety floor
+        if (globalDpiScale > 1.2f) globalDpiScale = 1.2f; // Safety ceiling
 
         // ─── STEP B: READ SETTINGS & PREPARE TEXT CONFIGURATIONS ──────────────
 
         // Read settings using standard async pattern.
         string? storeName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.StoreName));
         // A null store name setting falls back to the localized default store name.
-        _resolvedStoreName = storeName ?? _localizationService.Get(LocalizationKeys.DEFAULT_STORE_NAME, _resolvedLanguage);
+        var resolvedStoreName = storeName ?? _localizationService.Get(LocalizationKeys.DEFAULT_STORE_NAME, resolvedLanguage);
 
         await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.PageTitle));
 
         await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.ShowStoreNameInLabel), true);
 
-        // These visibility flags are stored in fields so ComposeLabel can decide which text blocks
-        // to draw.
-        _showEnglishName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.ShowEnglishProductNameOnLabel), false);
-        _showArabicName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.ShowArabicProductNameOnLabel), true);
-        _showVariantInfo = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowVariant), true);
-        _showUnitName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowUnit), true);
-        _showPriceValue = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowStorePrice), true);
+        // The first five visibility flags are handed to ComposeLabel in STEP C, where they decide
+        // which text blocks are drawn. The last three only shape the variant text below.
+        bool showEnglishName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.ShowEnglishProductNameOnLabel), false);
+        bool showArabicName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.ShowArabicProductNameOnLabel), true);
+        bool showVariantInfo = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowVariant), true);
+        bool showUnitName = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowUnit), true);
+        bool showPriceValue = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowStorePrice), true);
         bool showBrand = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowBrand), false);
         bool showSize = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowSize), false);
         bool showColor = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelShowColor), false);
@@ -161,14 +168,15 @@
             if (showSize && !string.IsNullOrWhiteSpace(variantInfo.Size)) variantParts.Add(variantInfo.Size);
             if (showColor && !string.IsNullOrWhiteSpace(variantInfo.Color)) variantParts.Add(variantInfo.Color);
         }
-        _variantText = string.Join(LocalizationConstants.OR, variantParts);
+        var variantText = string.Join(LocalizationConstants.OR, variantParts);
         string? priceMode = await _operationalSettingsService.GetSettingAsync<string?>(nameof(OperationalSettings.DefaultPriceMode), null);
         priceMode = priceMode ?? LocalizationKeys.PRICE_MODE_RETAIL;
         // An explicit price always wins. Otherwise wholesale mode uses WholesalePrice, falling
         // back to RetailPrice when that is null, and any other mode uses RetailPrice.
-        _unitPrice = price ?? (priceMode == LocalizationKeys.PRICE_MODE_WHOLESALE ? (product.WholesalePrice ?? product.RetailPrice) : (product.RetailPrice));
+        var unitPrice = price ?? (priceMode == LocalizationKeys.PRICE_MODE_WHOLESALE ? (product.WholesalePrice ?? product.RetailPrice) : (product.RetailPrice));
 
         // Use the sale unit name parameter first, then fall back to the price mode.
+        string unitOrBoxText;
         if (!string.IsNullOrEmpty(saleUnitName))
         {
             // Trimming and lowercasing make the comparison ignore surrounding spaces and case. A
@@ -182,7 +190,7 @@
                 normalizedSale == LocalizationConstants.PIECE_PLURAL_EN ||
                 normalizedSale == LocalizationConstants.PIECE_PLURAL_AR_CORRECT ||
                 normalizedSale == LocalizationConstants.PIECE_PLURAL_AR_LEGACY)
-                _unitOrBoxText = _localizationService.Get(LocalizationKeys.UNIT_PIECE_EN, _resolvedLanguage);
+                unitOrBoxText = _localizationService.Get(LocalizationKeys.UNIT_PIECE_EN, resolvedLanguage);
             else if (normalizedSale == LocalizationConstants.UNIT_BOX_EN ||
                      normalizedSale == LocalizationConstants.UNIT_BOX_AR ||
                      normalizedSale == LocalizationConstants.BOX_PLURAL_EN ||
@@ -191,66 +199,100 @@
                      normalizedSale == LocalizationConstants.BOX_PLURAL_AR_SHORT ||
                      normalizedSale == LocalizationConstants.BOX_PLURAL_AR_SHORT_LEGACY ||
                      normalizedSale == LocalizationConstants.UNIT_BOX_PLURAL_EN)
-                _unitOrBoxText = _localizationService.Get(LocalizationKeys.UNIT_BOX_EN, _resolvedLanguage);
+                unitOrBoxText = _localizationService.Get(LocalizationKeys.UNIT_BOX_EN, resolvedLanguage);
             else
-                _unitOrBoxText = saleUnitName;
+                unitOrBoxText = saleUnitName;
         }
         else
         {
             // With no sale unit given, wholesale mode shows the localized box text and every other
             // mode shows the localized piece text.
-            _unitOrBoxText = (priceMode == LocalizationKeys.PRICE_MODE_WHOLESALE) 
-                ? _localizationService.Get(LocalizationKeys.UNIT_BOX_EN, _resolvedLanguage) 
-                : _localizationService.Get(LocalizationKeys.UNIT_PIECE_EN, _resolvedLanguage);
+            unitOrBoxText = (priceMode == LocalizationKeys.PRICE_MODE_WHOLESALE)
+                ? _localizationService.Get(LocalizationKeys.UNIT_BOX_EN, resolvedLanguage)
+                : _localizationService.Get(LocalizationKeys.UNIT_PIECE_EN, resolvedLanguage);
         }
 
         // Resolve stock unit text for the card's second column (smart-decomposed from BaseUnitName).
-        _stockUnitText = (stockUnitName != null)
-            ? SmartUnitConverter.LocalizeDisplayName(stockUnitName, _localizationService, _resolvedLanguage)
-            : (_showUnitName
-                ? SmartUnitConverter.LocalizeUnitName(product.BaseUnitName, _localizationService, _resolvedLanguage)
+        var stockUnitText = (stockUnitName != null)
+            ? SmartUnitConverter.LocalizeDisplayName(stockUnitName, _localizationService, resolvedLanguage)
+            : (showUnitName
+                ? SmartUnitConverter.LocalizeUnitName(product.BaseUnitName, _localizationService, resolvedLanguage)
                 : LocalizationKeys.DEFAULT_UNIT_PIECE_1);
 
         // Classify the actual kind (Box / Piece) of the resolved sale unit text.
-        var finalSaleText = _unitOrBoxText;
+        var finalSaleText = unitOrBoxText;
         // The text counts as a box if it matches either Arabic box constant, the localized box
         // text (ignoring case) or the wholesale key. It also counts when wholesale mode applies
-        // and no sale unit was passed. A null _unitOrBoxText makes each text check false.
+        // and no sale unit was passed. A null unitOrBoxText makes each text check false.
         bool isBoxKind = (finalSaleText?.Trim() == LocalizationConstants.UNIT_BOX_AR) ||
                          (finalSaleText?.Trim() == LocalizationConstants.UNIT_BOX_AR_Plural) ||
-                         (finalSaleText?.Trim().Equals(_localizationService.Get(LocalizationKeys.UNIT_BOX_EN, _resolvedLanguage).Trim(), StringComparison.OrdinalIgnoreCase) ?? false) ||
+                         (finalSaleText?.Trim().Equals(_localizationService.Get(LocalizationKeys.UNIT_BOX_EN, resolvedLanguage).Trim(), StringComparison.OrdinalIgnoreCase) ?? false) ||
                          (finalSaleText?.Trim().Equals(LocalizationKeys.PRICE_MODE_WHOLESALE, StringComparison.OrdinalIgnoreCase) ?? false) ||
                          (priceMode?.Trim().Equals(LocalizationKeys.PRICE_MODE_WHOLESALE, StringComparison.OrdinalIgnoreCase) == true && string.IsNullOrEmpty(saleUnitName));
 
-        Log.Information(LocalizationKeys.LABEL_UNIT_DECISION_LOG, _unitOrBoxText, priceMode, saleUnitName, isBoxKind);
+        Log.Information(LocalizationKeys.LABEL_UNIT_DECISION_LOG, unitOrBoxText, priceMode, saleUnitName, isBoxKind);
 
         // Append smart box / piece hints to the processed barcode string so it stays short and scannable.
-        if (!string.IsNullOrEmpty(_barcodeToPrint))
+        if (!string.IsNullOrEmpty(barcodeToPrint))
         {
             // The box or piece suffix is appended only after classification, so it becomes part of
             // the encoded barcode data.
-            _barcodeToPrint += isBoxKind ? LocalizationConstants.BOX_HINT_SUFFIX : LocalizationConstants.PIECE_HINT_SUFFIX;
-            Log.Information(LocalizationKeys.LABEL_BARCODE_WITH_HINT, _barcodeToPrint);
+            barcodeToPrint += isBoxKind ? LocalizationConstants.BOX_HINT_SUFFIX : LocalizationConstants.PIECE_HINT_SUFFIX;
+            Log.Information(LocalizationKeys.LABEL_BARCODE_WITH_HINT, barcodeToPrint);
         }
 
         bool autoBarcodeHeight = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelAutoBarcodeHeight), true);
         double barcodeHeightSetting = await _operationalSettingsService.GetSettingAsync(nameof(OperationalSettings.LabelBarcodeHeightMm), 2.5);
         // Auto height is 5% of the label height, clamped to 1–2.5 mm; 30 mm gives 1.5 mm and 60 mm
         // gives 2.5 mm. The manual setting is used unclamped.
-        _barcodeHeightMm = autoBarcodeHeight ? Math.Clamp(_labelHeightMm * 0.05f, 1f, 2.5f) : (float)barcodeHeightSetting;
-        _barcodeGapMm = 1f;
+        float barcodeHeightMm = autoBarcodeHeight ? Math.Clamp(labelHeightMm * 0.05f, 1f, 2.5f) : (float)barcodeHeightSetting;
+        const float barcodeGapMm = 1f;
         // Content height is whatever remains after the barcode and the 1 mm gap, but never less
         // than 4 mm. For example, 30 − 1.5 − 1 gives 27.5 mm.
-        _contentHeightMm = Math.Max(4f, _labelHeightMm - _barcodeHeightMm - _barcodeGapMm);
+        float contentHeightMm = Math.Max(4f, labelHeightMm - barcodeHeightMm - barcodeGapMm);
 
         // ─── STEP C: RENDER LABEL IMAGE ─────────────────────────────────────────────────────
-        var document = Document.Create(ComposeLabel);
-
         try
         {
-            // Pages are rasterised at the probed DPI and materialised once, so the same list
-            // serves the preview return, the callback and the printer.
-            var pages = document.GenerateImages(new ImageGenerationSettings { RasterDpi = labelDpi }).ToList();
+            List<byte[]> pages;
+
+            // ComposeLabel takes its input from the fields below, and they hold one label at a
+            // time. Filling them and drawing from them is therefore a single exclusive step. A
+            // new value for ComposeLabel belongs in this block, not in the steps above.
+            lock (_labelComposeLock)
+            {
+                // What the label is about.
+                _labelProduct = product;
+                _resolvedLanguage = resolvedLanguage;
+                _resolvedStoreName = resolvedStoreName;
+                _barcodeToPrint = barcodeToPrint;
+                _unitPrice = unitPrice;
+                _unitOrBoxText = unitOrBoxText;
+                _stockUnitText = stockUnitText;
+                _variantText = variantText;
+
+                // Which text blocks are drawn.
+                _showEnglishName = showEnglishName;
+                _showArabicName = showArabicName;
+                _showVariantInfo = showVariantInfo;
+                _showUnitName = showUnitName;
+                _showPriceValue = showPriceValue;
+
+                // Sizes in millimetres and the scale derived from them.
+                _labelWidthMm = labelWidthMm;
+                _labelHeightMm = labelHeightMm;
+                _globalDpiScale = globalDpiScale;
+                _barcodeHeightMm = barcodeHeightMm;
+                _barcodeGapMm = barcodeGapMm;
+                _contentHeightMm = contentHeightMm;
+
+                var document = Document.Create(ComposeLabel);
+
+                // Pages are rasterised at the probed DPI and materialised once, so the same list
+                // serves the preview return, the callback and the printer. ToList must run inside
+                // the lock so that no page is still to be drawn when the fields are released.
+                pages = document.GenerateImages(new ImageGenerationSettings { RasterDpi = labelDpi }).ToList();
+            }
 
             if (renderOnly)
             {
@@ -269,7 +311,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, LocalizationKeys.ERROR_RENDERING_LABEL, product.Name, destinationKey, _labelWidthMm);
+            Log.Error(ex, LocalizationKeys.ERROR_RENDERING_LABEL, product.Name, destinationKey, labelWidthMm);
             // A bare throw keeps the original stack trace after logging.
             throw;
         }
